Changing IsAuthorizationManagedExternallyForExternalAuthenticatedUsers or ExternalAuthenticationMatchingField after a view is bound sends no change notification, so the settings screen can keep showing the old external authentication settings. Both should announce real changes to their bindings, and stay silent when the assigned value is equal.

IsAuthorizationManagedExternallyForExternalAuthenticatedUsers and ExternalAuthenticationMatchingField are plain auto-properties. Their setters store the value and do nothing else, and the comment above them says outright that they raise no PropertyChanged. A binding that has already read either one gets no signal to read it again. The value in the view model is right; what the screen shows may not be.

I give each property a backing field and a setter that returns early on an equal value, then stores and raises its own name. Storing first matters, because a handler that reads the property during the event must see the new value. Raising on every assignment would be shorter, but it would send needless notifications whenever the same settings are loaded again. For the flag a plain == is enough. For MatchingField I compare through Equals, since it works whether the type is an enum, which it probably is, or something without its own operator.

Take the flag at its default of false. Assigning true today changes the value and raises nothing; afterwards it raises PropertyChanged once with the flag's name, and assigning true again raises nothing. The matching field behaves the same way: a different value raises once, an equal one stays silent. Names, types and starting defaults remain the same, so existing reads and assignments keep compiling. The one thing callers can notice is the extra event. A test should pin down the property name, the single event per real change, the silence on an equal value, and that the new value is readable inside the handler.

GracePeriodEndTime sits in the same group, but it is not an external authentication setting, so it stays an auto-property with its type and accessors untouched. The shared comment then has to speak of that property alone. The reset comment also lists "the auto-properties" among the things left as they are, which would no longer point at the matching field, so it should name that field directly.

@@ -23,6 +23,8 @@
     bool _strongPasswordPolicyEnabled;
     bool _isExternalIdentityProviderSupported;
     bool _isEmailEditableForExternalAuthenticatedUsers;
+    bool _isAuthorizationManagedExternallyForExternalAuthenticatedUsers;
+    MatchingField _externalAuthenticationMatchingField;
     bool _mustChangePasswordNextLogin;
     string _assistanceRequestNotificationEmail;
     string _accountingNotificationEmail;
@@ -330,12 +332,32 @@
     }
 
     /// <summary>
-    /// These auto-properties raise no PropertyChanged. GracePeriodEndTime still changes
+    /// This auto-property raises no PropertyChanged. A new value still changes
     /// IsInGracePeriod and the warning text the next time they are read.
     /// </summary>
-    public bool IsAuthorizationManagedExternallyForExternalAuthenticatedUsers { get; set; }
-    public MatchingField ExternalAuthenticationMatchingField { get; set; }
     public DateTime GracePeriodEndTime { get; set; }
+
+    public bool IsAuthorizationManagedExternallyForExternalAuthenticatedUsers
+    {
+        get => _isAuthorizationManagedExternallyForExternalAuthenticatedUsers;
+        set
+        {
+            if (_isAuthorizationManagedExternallyForExternalAuthenticatedUsers == value) return;
+            _isAuthorizationManagedExternallyForExternalAuthenticatedUsers = value;
+            RaisePropertyChanged(nameof(IsAuthorizationManagedExternallyForExternalAuthenticatedUsers));
+        }
+    }
+
+    public MatchingField ExternalAuthenticationMatchingField
+    {
+        get => _externalAuthenticationMatchingField;
+        set
+        {
+            if (Equals(_externalAuthenticationMatchingField, value)) return;
+            _externalAuthenticationMatchingField = value;
+            RaisePropertyChanged(nameof(ExternalAuthenticationMatchingField));
+        }
+    }
 
     public bool MustChangePasswordNextLogin
     {
@@ -392,7 +414,7 @@
     /// <summary>
     /// Assigns through the setters, so each value that actually changes raises its notification.
     /// The status becomes Expired, which makes the warning the expired message. The
-    /// external-identity flags, the auto-properties and GracePeriodEndTime are left as they are.
+    /// external-identity flags, the matching field and GracePeriodEndTime are left as they are.
     /// </summary>
     public void ResetToDefaults()
     {
